Snippet CSV import only understands a file with exactly two columns, trigger first, and a header on the very first line. A spreadsheet with an id or notes column fails on every row. A file with the text column first imports its header as a snippet and swaps every pair. Blank lines above the header also break it. When a header names the trigger and text columns, import should follow it whatever the order, the extra columns or the blank lines above. Files without a header should keep reading as two columns, and rows of the wrong width should still be reported.

The importer already knows what a header looks like, but it uses that knowledge for one thing only: skipping the row. The check asks for the first parsed row, exactly two fields, a trigger name in the first and a text name in the second. When all of that holds, the row is passed over and nothing is remembered from it. Every later row is then read by fixed positions, `fields[0]` for the trigger and `fields[1]` for the text, behind a test that the row has exactly two fields.

Take a plain export with two lines' worth of meaning: `id,trigger,text` followed by `1,brb,be right back`. Under the present lines the first row has three fields, so it cannot be a header, and it fails as `Problem.Columns` on line 1. The second row fails the same way on line 2. The preview carries no snippets and two errors, although the header says exactly where everything is. With the new lines the header yields trigger column 1, text column 2 and a width of 3, and the second row gives `brb` with `be right back`.

The reversed order is worse, because it fails quietly. With `text,trigger` and then `be right back,brb`, the present check finds that `text` is not among the trigger names, so the row is taken as data: a snippet whose trigger is `text` and whose text is `trigger`. The next row goes in backwards too, provided its first field is short enough to be a trigger. Nothing tells the user that anything went wrong. Reading the header gives trigger column 1 and text column 0, and the pair comes out the right way round.

The need, then, is for the header to produce something the rest of the loop obeys. I want a small value holding the trigger's column, the text's column and the number of columns the header spans. A file without a header gets the fixed value of 0, 1 and 2, which is today's arrangement. The loop then has a single path, and the two-column case is an ordinary instance of it instead of a branch I have to keep in step.

The awkward part is the name `snippet`, which stands in both sets of names. In `snippet,text` it has to mean the trigger, and in `trigger,snippet` it has to mean the text. Taking the first match for each set would go wrong on a header like `snippet,trigger`, where `snippet` would claim the trigger and leave nothing for the text. So each column is looked for first by a name that belongs to it alone, and a shared name only serves when there is no such name. The text lookup also skips the column the trigger has already taken.

That rule has to agree with every header accepted today, and it does. If the first field is a name only triggers use, it wins the trigger column, and the second field can only be the text. If the first field is `snippet` and the second is a name only texts use, the shared name falls to the trigger. For `snippet,snippet`, the trigger takes column 0 and the text, barred from that one, takes column 1. All three give 0, 1 and a width of 2, so rows below such a header are judged as before.

The width test needs more care than swapping one number for another. A row has to reach both named columns, so the fewest it may hold is one more than the larger of the two positions, and it may hold no more than the header spans. For two columns both bounds are 2, which is the present rule exactly. For `trigger,text,notes` a row with two or three fields is fine, since leaving off the note loses nothing. For `id,trigger,text` a row `1,brb` is still a `Columns` problem, because there is no text to read.

Dropping trailing empty fields follows the same lower bound. At present they are dropped only down to two, so that `a,` reports `EmptyText` and not `Columns`. With a header that puts the text in the third column, stopping at two would turn `1,brb,` into a column error when what is really missing is the text. Stopping at the fewest columns the layout needs keeps the more useful answer in both cases. The header itself is trimmed under the two-column arrangement, so `trigger,text,,` still counts as two columns wide.

One limit I accept: with a notes column after the text, an unquoted comma in the text produces a row of a permitted width. For `brb,be right back, soon` under `trigger,text,notes`, the text is `be right back` and the remainder lands in the notes. Nothing in the row distinguishes that from a real note. Where the text is the last column, the extra field still exceeds the width and is reported.

Blank lines above the header break two things. The header check insists on index 0, so `trigger,text` on line 2 is imported as a snippet. I let the first row that holds anything decide instead, and only that row, so a later row that happens to read `trigger,text` stays data. The second thing is the separator, which is chosen by a scan that stops at the first unquoted newline. With an empty first line it sees nothing and settles on a comma.

For example, an empty line, then `trigger;text`, then `brb;be right back` is split on commas today, giving one field per row and `Columns` problems on lines 2 and 3. The scan should pass over lines that hold nothing but spaces and measure the first line with content. A line containing a tab or a semicolon still ends the scan, since a row of bare separators is good evidence of what the file uses. A quote counts as content too. The side effect is that a headerless semicolon file with a blank first line now imports as well, which follows from the same rule.

I considered trying to recognise columns from their contents, such as treating the shorter one as the trigger, but that would be guessing, and the header is an explicit statement. I also considered a new kind of problem for a header that names only one of the two columns. Callers translate each `Problem` value into a name of their own, so a new member would need work there too, and the existing `Columns` problem already describes that case: the row is not a header, and a wide file without one still fails row by row.

The quoted flag has to move with the text. Today `Quoted[1]` decides whether the text keeps its padding, and with the text in another column that flag would belong to a different field. Only trailing fields are dropped, so a column's position still matches its flag, and once the width test has passed the text's position is certain to exist. There is one deliberate change for headerless files: a first row made up of a text name and then a trigger name, such as `replacement,phrase`, is now a header and no longer a snippet. I think that reading is almost always the right one.

Tests should pin the wide header, the reversed header with a quoted, padded text, and the shared name in `snippet,text`, `trigger,snippet`, `snippet,trigger` and `snippet,snippet`. They should cover short and overlong rows under a three-column header, `1,brb,` reporting `EmptyText`, and blank lines above both comma and semicolon files with line numbers still counted from the top. A headerless file and a second `trigger,text` row further down guard what must not move. How `Key` treats case and padding in header names still has to be checked, but I pass it the same raw fields as now, so that handling carries over.

@@ -22,8 +22,9 @@
         // match a known name.
         var characters = Chars.Of(text.StartsWith('\uFEFF') ? text[1..] : text);
 
-        // The separator is measured once, over the first line's unquoted text, so a comma
-        // inside a quoted snippet cannot say the file is comma-separated.
+        // The separator is measured once, over the unquoted text of the first line that holds
+        // anything, so a comma inside a quoted snippet cannot say the file is comma-separated
+        // and an empty line above the header cannot hide what the header uses.
         var separator = Separator(characters);
 
         var rows = new List<Row>();
@@ -135,24 +136,35 @@
         return (rows, null);
     }
 
-    // A comma on the first line wins outright; otherwise a semicolon wins over a tab, and a
-    // comma is the default. A separator read only inside a quote is data.
+    // Only the first line that holds anything is read. A comma on it wins outright; otherwise a
+    // semicolon wins over a tab, and a comma is the default. A separator read only inside a
+    // quote is data.
     private static string Separator(string[] chars)
     {
         var quoted = false;
         var semicolon = false;
         var tab = false;
+        var blank = true;
 
         foreach (var ch in chars)
         {
+            // An unquoted newline stops the scan once its line held anything; lines of nothing
+            // but spaces are passed over. Newlines inside quotes do not end a line.
+            if (!quoted && Chars.IsNewline(ch))
+            {
+                if (blank) continue;
+                break;
+            }
+
+            // A separator or a quote counts as content: a row of bare separators still says
+            // what the file uses.
+            if (ch != " ") blank = false;
+
             // A doubled quote toggles twice, so it leaves the quoted state unchanged.
             if (ch == "\"")
                 quoted = !quoted;
             else if (!quoted)
             {
-                // Only the first unquoted newline stops the scan. Newlines inside quotes do not
-                // end the first line.
-                if (Chars.IsNewline(ch)) break;
                 if (ch == ",") return ",";
                 if (ch == ";") semicolon = true;
                 if (ch == "\t") tab = true;
@@ -181,7 +193,10 @@
     /// <summary>Why a row is not a snippet: the library's own rules, nothing else.</summary>
     public enum Problem
     {
-        /// <summary>The row does not hold two columns.</summary>
+        /// <summary>
+        /// The row does not hold the file's columns: the ones its header names, or two when it
+        /// has no header.
+        /// </summary>
         Columns,
         EmptyTrigger,
         LongTrigger,
@@ -192,9 +207,12 @@
         Quote,
     }
 
+    // The names a trigger column goes by. "snippet" is also a name for the text, so on its own
+    // it does not say which of the two a column is.
     private static readonly HashSet<string> Headers =
         new() { "trigger", "shortcut", "snippet", "phrase", "триггер", "сокращение", "фраза" };
 
+    // The names a text column goes by.
     private static readonly HashSet<string> TextHeaders =
         new() { "text", "expansion", "replacement", "content", "snippet", "текст", "замена", "сниппет" };
 
@@ -204,6 +222,66 @@
     /// <summary>A file read to the end: the snippets it brings and the problems it carries.</summary>
     public sealed record Preview(
         string Id, List<Snippet> Snippets, int Skipped, List<RowError> Errors, int ErrorCount);
+
+    // Where a row keeps its trigger and its text, and how many columns it may hold at most.
+    private sealed record Layout(int Trigger, int Text, int Width)
+    {
+        // A file without a header: two columns, the trigger first.
+        public static readonly Layout Plain = new(0, 1, 2);
+
+        // The fewest columns that still reach both the trigger and the text.
+        private int Least => Math.Max(Trigger, Text) + 1;
+
+        // True when the fields are a header, and then the layout is the one it names. Any other
+        // row leaves the plain layout.
+        public static bool Read(List<string> fields, out Layout layout)
+        {
+            layout = Plain;
+
+            var keys = fields.Select(f => global::Selnerex.Core.Text.Snippets.Key(f)).ToList();
+
+            var trigger = Find(keys, Headers, TextHeaders, -1);
+            if (trigger < 0) return false;
+
+            // The trigger's column is taken, so a name both go by cannot serve twice.
+            var text = Find(keys, TextHeaders, Headers, trigger);
+            if (text < 0) return false;
+
+            layout = new Layout(trigger, text, fields.Count);
+            return true;
+        }
+
+        // The first column with a name of its own kind; failing that, the first with a name
+        // that both kinds share. -1 when there is neither.
+        private static int Find(
+            List<string> keys, HashSet<string> names, HashSet<string> others, int taken)
+        {
+            var shared = -1;
+
+            for (var index = 0; index < keys.Count; index++)
+            {
+                if (index == taken || !names.Contains(keys[index])) continue;
+                if (!others.Contains(keys[index])) return index;
+                if (shared < 0) shared = index;
+            }
+
+            return shared;
+        }
+
+        // Drops the empty fields a line closes with, but never one the trigger or the text
+        // would be read from. "a," therefore stays two columns and reports EmptyText, not
+        // Columns.
+        public void DropTrailing(List<string> fields)
+        {
+            while (fields.Count > Least && Chars.TrimSpaces(fields[^1]).Length == 0)
+                fields.RemoveAt(fields.Count - 1);
+        }
+
+        // A row may leave off columns behind the trigger and the text, but it cannot have more
+        // than the header: that is usually a separator somebody forgot to quote.
+        public bool Holds(List<string> fields) =>
+            fields.Count >= Least && fields.Count <= Width;
+    }
 
     private readonly HashSet<string> seen;
     private readonly int room;
@@ -260,7 +338,11 @@
         return true;
     }
 
-    /// <summary>A CSV file read to the end. Everything parsed before a malformed quote is kept.</summary>
+    /// <summary>
+    /// A CSV file read to the end. Everything parsed before a malformed quote is kept. A header
+    /// that names the trigger and the text says which columns they are, and the other columns
+    /// are ignored; without one a row is two columns, the trigger first.
+    /// </summary>
     public static Preview CsvPreview(
         string text, IReadOnlyList<Snippet> existing, string id)
     {
@@ -276,43 +358,49 @@
             if (errors.Count < MaxErrors) errors.Add(new RowError(line, problem));
         }
 
-        for (var index = 0; index < parsed.Count; index++)
-        {
-            var row = parsed[index];
+        // Only the first row that holds anything can be a header. Further down, the same words
+        // are a snippet.
+        var layout = Layout.Plain;
+        var first = true;
+
+        foreach (var row in parsed)
+        {
             // This is a copy, so dropping trailing fields leaves the parsed row unchanged.
             var fields = row.Fields.ToList();
 
             // A line may close with commas, and that is not a field.
-            while (fields.Count > 2 && Chars.TrimSpaces(fields[^1]).Length == 0)
-                fields.RemoveAt(fields.Count - 1);
-
-            // A blank line is no row; neither is a header over the two columns.
-            if (fields.All(f => Chars.Trim(f).Length == 0) ||
-                (
-                    index == 0 && fields.Count == 2 &&
-                    Headers.Contains(global::Selnerex.Core.Text.Snippets.Key(fields[0])) &&
-                    TextHeaders.Contains(global::Selnerex.Core.Text.Snippets.Key(fields[1]))
-                ))
+            layout.DropTrailing(fields);
+
+            // A blank line is no row, and a header may still follow it.
+            if (fields.All(f => Chars.Trim(f).Length == 0))
                 continue;
 
-            // Trailing empty fields are removed only down to two. "a," therefore stays two columns
-            // and reports EmptyText, not Columns.
-            if (fields.Count != 2)
+            // A header is no row either, but every row after it is read by its columns.
+            if (first)
+            {
+                first = false;
+                if (Layout.Read(fields, out layout)) continue;
+            }
+
+            if (!layout.Holds(fields))
             {
                 Fail(row.Line, Problem.Columns);
                 continue;
             }
 
-            // A quoted field is text; padding around one is not part of it.
-            var snippetText =
-                row.Quoted.Count > 1 && row.Quoted[1] ? fields[1] : Chars.Trim(fields[1]);
-
-            // Only trailing fields were removed, so index 1 still lines up with Quoted[1]. A
-            // quoted text keeps its spaces and newlines as written.
-            if (ProblemOf(fields[0], snippetText) is { } problem)
+            var trigger = fields[layout.Trigger];
+
+            // A quoted field is text; padding around one is not part of it. Only trailing fields
+            // were removed, so the text's column still lines up with its Quoted flag. A quoted
+            // text keeps its spaces and newlines as written.
+            var snippetText = row.Quoted[layout.Text]
+                ? fields[layout.Text]
+                : Chars.Trim(fields[layout.Text]);
+
+            if (ProblemOf(trigger, snippetText) is { } problem)
                 Fail(row.Line, problem);
             else
-                import.Add(fields[0], snippetText);
+                import.Add(trigger, snippetText);
         }
 
         // The error after the list: a file that stops midway imports what came before.
